Bumping a vehicle with a plain force takes a camera shake option, but the option does nothing: the camera stays still whether callers ask for a shake or not. When asked, such a bump should give the bumped vehicle the same soft shake that a bump from another object gives. Bumps that don't ask for it should stay as they are.

The force-based SendBumpMessage accepts useCameraShake, and its documentation says the flag decides whether a shake is applied, yet the body only calls PerformBump and never reads the flag. The transform-based bump does honour its own flag: it fills gameCameraShakeArguments with SOFT_MAGNITUDE and SOFT_SHAKE_TIME and publishes GameCameraShakeEvent twice, once for the impacted vehicle and once for idVehicleActivatedEffect. So the need is already expressed in the signature, and the soft shake it should produce already exists.

I want both paths to share one small private helper that takes a vehicle id and publishes the soft shake. Sending the force variant through the longer one would be wrong, because that one needs an object transform and an id for the vehicle behind the effect, and a bare force has neither. Copying the four statements a third time would work, but the magnitude or duration could then drift between the paths. For the same reason the force variant shakes only the impacted vehicle: there is no second id to report.

Take an impacted vehicle with instance id 42. With useCameraShake true, the present force variant publishes no shake of its own; afterwards it publishes one with VehicleId 42, after PerformBump. With false, it still only calls PerformBump. For a transform-based bump with the flag set, impacted id 42 and effect id 7, the shakes are 42 then 7 both before and after, with the same magnitude and time.

Motorcycle already calls the force variant with true, so that bump starts to shake the camera, which is the visible difference to expect. The arguments object remains shared and is overwritten on every publish, so a listener that keeps the reference sees the latest id. A test should therefore record VehicleId at the moment of publishing, and pin down one shake for true, none for false, and the unchanged pair and order for the transform-based bump.

@@ -125,6 +125,20 @@
         public static void SendBumpMessage(Vector3 force, IVehicleActionObject impactedVehicle, bool useCameraShake)
         {
             PerformBump(impactedVehicle, force, true);
+
+            if (useCameraShake)
+            {
+                PublishSoftCameraShake(impactedVehicle.GetInstanceID());
+            }
+        }
+
+        // Publishes a soft camera shake for the vehicle with the given instance id.
+        private static void PublishSoftCameraShake(int vehicleId)
+        {
+            gameCameraShakeArguments.EffectMagnitude = GameCameraShakeEvent.SOFT_MAGNITUDE;
+            gameCameraShakeArguments.EffectTime = GameCameraShakeEvent.SOFT_SHAKE_TIME;
+            gameCameraShakeArguments.VehicleId = vehicleId;
+            Quavarel.EventAggregator.GetEvent<GameCameraShakeEvent>().Publish(gameCameraShakeArguments);
         }
 
         // This function sends the bump message, which effectively causes a vehicle to lose some of its speed.
@@ -289,15 +303,8 @@
             {
                 // One shared static arguments object is changed and published twice, so a listener
                 // that keeps the reference afterwards sees the second vehicle's id.
-                gameCameraShakeArguments.EffectMagnitude = GameCameraShakeEvent.SOFT_MAGNITUDE;
-                gameCameraShakeArguments.EffectTime = GameCameraShakeEvent.SOFT_SHAKE_TIME;
-                gameCameraShakeArguments.VehicleId = impactedVehicle.GetInstanceID();
-                Quavarel.EventAggregator.GetEvent<GameCameraShakeEvent>().Publish(gameCameraShakeArguments);
-
-                gameCameraShakeArguments.EffectMagnitude = GameCameraShakeEvent.SOFT_MAGNITUDE;      // Mini shake for other vehicles
-                gameCameraShakeArguments.EffectTime = GameCameraShakeEvent.SOFT_SHAKE_TIME;
-                gameCameraShakeArguments.VehicleId = idVehicleActivatedEffect;
-                Quavarel.EventAggregator.GetEvent<GameCameraShakeEvent>().Publish(gameCameraShakeArguments);
+                PublishSoftCameraShake(impactedVehicle.GetInstanceID());
+                PublishSoftCameraShake(idVehicleActivatedEffect);      // Mini shake for other vehicles
             }
             
             return;
